The receive loop of the Luna device setup controller mixes three jobs in one method: it reads the native event, copies it into a managed event, and raises it to subscribers. The native failure string is only freed on the happy path. An unknown event type throws before that free, and so does a subscriber that throws from UpdateEvent, so the string leaks in both cases. The fully qualified enum names are also repeated throughout. Please restructure receiving so the native string is always released, and make the enum comparisons easier to read. What subscribers receive and when the pump stops should stay the same.

Today `Recv` calls `liquid_luna_device_setup_event_recv` into a stack `evt`. It switches on `evt.event_type` to build the failure message, raises `UpdateEvent` with a new `DeviceSetupEvent`, and only then frees `evt.failure_reason` with `liquid_string_free`. It returns true while the event is Progress. The free sits after two things that can throw. One is the `_ => throw new NotImplementedException()` arm. The other is the subscriber invocation, and a subscriber is arbitrary caller code. Either throw skips the free, so the native string is never released. The pump then ends through the `finally` in `Start`, which frees only the receiver.

The root cause is that one method does two jobs. It owns a native resource for a short time, and it also hands control to outside code while still owning that resource. The cleanest fix is to split the method. A helper receives the native event and converts it fully into a managed `DeviceSetupEvent`. It does the conversion inside a try/finally that always frees `failure_reason` when it is non-null. `Recv` then only raises the managed event and reports whether the pump should continue. The managed event holds its own copy of the message, made by `new string(evt.failure_reason)`, so nothing a subscriber sees depends on native memory. Subscribers now run after the free, not before it, and that is safe.

I considered a smaller alternative: wrap only the current body of `Recv` in a try/finally. That would also fix the leak. But the subscriber would still be called while the method owns a native buffer, and the method would still mix conversion with dispatch. Splitting them makes the ownership obvious. It also gives `Recv` a body short enough to read at a glance.

The enum names are very long, and the same qualified prefix appears four times. I plan a using alias, `EventType`, for `LiquidFFI.liquid_luna_device_setup_event_type_t`. I will put it after the file-scoped `namespace Liquid;` so that `LiquidFFI` resolves the same way the rest of the file resolves it. The alias lives on the controller's side, and the controller has no member called `EventType`. So `EventType.liquid_luna_device_setup_event_type_t_Progress` in `Recv` and in the switch resolves to the alias. The `EventType =` in the object initializer is still the property of `DeviceSetupEvent`. The public property type does not change, so subscribers compile and behave as before. Progress and Complete both map to an empty string, so I can merge them into one `or` pattern arm. The file already relies on `required`, so the language version supports that pattern.

Some things must stay exactly as they are. A failed native receive still throws `LiquidException` with "failed to recv Luna Device Setup event", before any try block. At that point `evt` carries nothing we own. An unknown event type still throws `NotImplementedException` and ends the pump, but it now releases the string first. The continue condition is still "event type is Progress". Handlers still see the same `EventType`, `Progress` and `FailureMsg` values. `Recv` no longer touches pointers, so it no longer needs `unsafe`. The helper keeps it. I will reword the comment about the failure message to describe the new ordering, because "freed below" would no longer be accurate.

Two examples. A Progress event with progress 0.5 and a null `failure_reason` gives handlers `{Progress, 0.5, ""}`. `Recv` returns true, both before and after the change, and there is nothing to free. A Failed event with a native "timeout" string whose handler throws currently leaves that string allocated and propagates the exception. After the change the handler still gets `FailureMsg` "timeout" and the exception still propagates, but the string has already been freed.

A test can use the existing setup helper to check that the sequence of events and the termination on Complete or Failed are unchanged. A second case can attach a subscriber that throws. It should assert that the task from `Start` faults rather than hanging, so the receiver `finally` still runs. Checking the native free directly probably needs a hook on the native side, so that part may have to wait.

Nothing outside this file needs to change. The event type, the `Start` signature and the threading model described in its comment all stay the same.

@@ -7,6 +7,8 @@
 using System;
 using System.Threading.Tasks;
 namespace Liquid;
+
+using EventType = LiquidFFI.liquid_luna_device_setup_event_type_t;
 
 public class LunaDeviceSetupController
 {
@@ -45,24 +47,35 @@
 		});
 	}
 
-	unsafe bool Recv() {
+	bool Recv() {
+		var update = ReceiveEvent();
+		UpdateEvent?.Invoke(this, update);
+		return update.EventType == EventType.liquid_luna_device_setup_event_type_t_Progress;
+	}
+
+	unsafe DeviceSetupEvent ReceiveEvent() {
 		LiquidFFI.liquid_luna_device_setup_event_t evt;
 		var result = new Result(LiquidFFI.Methods.liquid_luna_device_setup_event_recv(eventsSource, &evt));
 		if (!result.IsOk) {
 			throw new LiquidException("failed to recv Luna Device Setup event", result);
 		}
-		// Only Failed events carry a message, and it is copied into managed memory before the
-		// native string is freed below; an unknown event type throws, which ends the pump.
-		var failureMsg = evt.event_type switch {
-				LiquidFFI.liquid_luna_device_setup_event_type_t.liquid_luna_device_setup_event_type_t_Progress => "",
-				LiquidFFI.liquid_luna_device_setup_event_type_t.liquid_luna_device_setup_event_type_t_Complete => "",
-				LiquidFFI.liquid_luna_device_setup_event_type_t.liquid_luna_device_setup_event_type_t_Failed => new string(evt.failure_reason),
-				_ => throw new NotImplementedException()
+		// Only Failed events carry a message; it is copied into managed memory and the native
+		// string is always freed before subscribers run, even when an unknown event type throws
+		// (which ends the pump).
+		try {
+			return new DeviceSetupEvent {
+				EventType = evt.event_type,
+				Progress = evt.progress,
+				FailureMsg = evt.event_type switch {
+					EventType.liquid_luna_device_setup_event_type_t_Progress or EventType.liquid_luna_device_setup_event_type_t_Complete => "",
+					EventType.liquid_luna_device_setup_event_type_t_Failed => new string(evt.failure_reason),
+					_ => throw new NotImplementedException()
+				}
 			};
-		UpdateEvent?.Invoke(this, new DeviceSetupEvent { EventType = evt.event_type, Progress = evt.progress, FailureMsg = failureMsg });
-		if (evt.failure_reason != null) {
-			LiquidFFI.Methods.liquid_string_free(evt.failure_reason);
+		} finally {
+			if (evt.failure_reason != null) {
+				LiquidFFI.Methods.liquid_string_free(evt.failure_reason);
+			}
 		}
-		return evt.event_type == LiquidFFI.liquid_luna_device_setup_event_type_t.liquid_luna_device_setup_event_type_t_Progress;
 	}
 }
